Saving the duplicate-removal settings can wipe out the last good copy. Each save truncates the target file before writing. If writing then fails, the file is left empty or half-written. When the primary write fails, the fallback is then truncated the same way. A failure that hits both locations, such as a serialization error, leaves two unreadable files. The next load silently falls back to defaults and the user's saved choices are gone. A failed save should leave whatever was stored before untouched, so the next load still returns the previous settings.

Today Save calls File.Create on the target path and serializes straight into that stream. File.Create truncates an existing file the moment it opens it. So an earlier, valid settings file is gone before a single byte of the new one is written. Any failure after that point leaves an empty or partial XML file behind. The catch blocks then move to the fallback, and the fallback does exactly the same thing to its own file.

The exceptions that can occur mid-write are the problem. An XmlSerializer failure surfaces as InvalidOperationException and lands in the generic catch, which logs "Unexpected error while saving settings. Attempting a fallback location." The same settings object is then serialized into the fallback. It fails there the same way, after File.Create has already truncated the fallback. An IOException while the stream is being filled, for example a full disk, also leaves the primary truncated.

Load makes this worse. It orders both paths by File.GetLastWriteTimeUtc, and the broken file was just touched, so it is the newest. Load tries it first and fails, which is logged and correct. It then tries the other file, which in the serialization case is broken too, and returns new RemoveDuplicateOptionFormSettings(). Take a concrete run. A primary file holds valid settings from yesterday, with no fallback. A save throws InvalidOperationException halfway through Serialize. Today the primary ends up as a few hundred bytes of unfinished XML, and the fallback is created with the same fragment. The next Load logs two read errors and hands back defaults. With the new code, both partial writes go to temporary files that are deleted again. Yesterday's primary is unchanged, and Load returns it.

The fix is to write each file next to its target under a temporary name, path plus ".tmp", and swap it in only after Serialize has finished and the stream is closed. If the target exists, I use File.Replace with a null backup path, which swaps the finished file in with a single rename. If not, I use File.Move. I also considered deleting the target and then moving, but that reopens a window where no file exists at all. A backup copy through File.Replace is unnecessary, because the two-location scheme already gives Load a second candidate. The temp file sits in the same folder as the target, so the rename never crosses volumes.

Both locations need the same sequence, so I put it in one private helper. It takes the serializer, the settings, the directory and the final path, and creates the directory first as before. On any failure after the directory is created, the helper tries to delete the temp file and then rethrows the original exception unchanged. The existing catch chain in Save therefore behaves as it does now. UnauthorizedAccessException and SecurityException still pass silently to the fallback, IOException and everything else are still logged, and the fallback failure is still only logged. If deleting the temp file itself fails, I log a warning and do not let it replace the real exception.

The modification time that Load relies on stays meaningful. File.Move keeps the temp file's own write time, and File.Replace leaves the replacement's write time on the result. So a successful primary save is still the newest file, and the early return still leaves the fallback untouched. Load never looks at ".tmp" files, so a leftover temp file after a crash is harmless and is overwritten by the next File.Create on it.

Several comments have to change with this. The header now explains that a failed save leaves the earlier file as it was. The comment on the primary block now names the swap as well as File.Create. The fallback comment no longer claims that File.Create overwrites the older fallback, because that only happens once the new file is complete. Callers see nothing new: Save still returns void, still never throws, and Load is unchanged.

A test should make serialization fail with a valid settings file already in place, for example through a settings subclass or a serializer that throws partway. It should then check that the old file's bytes are unchanged, that no ".tmp" file remains, and that Load returns the old values. A second case should check that a successful save over an existing primary leaves a readable primary newer than any fallback.

@@ -1,7 +1,9 @@
 /*
  * Persists the duplicate-removal form settings as XML, preferring an XML folder beside the running
  * assembly and otherwise an XML folder under the user's application data. Save tries the primary
- * file first and writes the fallback only when that attempt throws. Load reads whichever existing
+ * file first and writes the fallback only when that attempt throws. Each file is written to a
+ * temporary copy beside it and swapped in only once complete, so a failed save leaves the earlier
+ * file intact. Load reads whichever existing
  * file was written most recently, and moves to the other if that one fails. Neither method throws:
  * errors are logged, and Load returns a new default object.
  */
@@ -53,6 +55,34 @@
             return new RemoveDuplicateOptionFormSettings();
         }
 
+        // Writes the settings beside the target first and swaps the finished file in, so a failure
+        // part way through leaves any earlier copy of the target as it was. The original exception
+        // is rethrown for the caller's catch blocks.
+        static void WriteSettingsFile(XmlSerializer serializer, RemoveDuplicateOptionFormSettings settings, string directory, string path)
+        {
+            Directory.CreateDirectory(directory);
+            string tempPath = path + ".tmp";
+            try
+            {
+                using(var stream = File.Create(tempPath))
+                    serializer.Serialize(stream, settings);
+                if(File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }catch
+            {
+                try
+                {
+                    if(File.Exists(tempPath)) File.Delete(tempPath);
+                }catch(Exception ex)
+                {
+                    m_objLogFile.Warn("->Save()->Unable to remove a partly written settings file", ex);
+                }
+                throw;
+            }
+        }
+
         internal static void Save(RemoveDuplicateOptionFormSettings settings, string appTitle, string context)
         {
             if(settings == null) settings = new RemoveDuplicateOptionFormSettings();
@@ -61,11 +91,9 @@
             try
             {
                 // CreateDirectory does nothing if the folder already exists. Access or security
-                // failures here or in File.Create move to the fallback without logging, while I/O
-                // and other errors are logged first.
-                Directory.CreateDirectory(PrimaryDirectory);
-                using(var stream = File.Create(PrimaryPath))
-                    serializer.Serialize(stream, settings);
+                // failures there, in File.Create or in the final swap move to the fallback without
+                // logging, while I/O and other errors are logged first.
+                WriteSettingsFile(serializer, settings, PrimaryDirectory, PrimaryPath);
                 // Returning here leaves the fallback untouched, so the primary stays the newer
                 // file for Load.
                 return;
@@ -87,11 +115,9 @@
 
             try
             {
-                Directory.CreateDirectory(FallbackDirectory);
-                // File.Create overwrites any older fallback. Failures are only logged, so the
-                // settings can stay unsaved without the caller knowing.
-                using(var stream = File.Create(FallbackPath))
-                    serializer.Serialize(stream, settings);
+                // An older fallback is replaced only once the new file is complete. Failures are
+                // only logged, so the settings can stay unsaved without the caller knowing.
+                WriteSettingsFile(serializer, settings, FallbackDirectory, FallbackPath);
             }catch(Exception ex)
             {
                 m_objLogFile.Error("->Save()->Unable to save duplicate-removal settings", ex);
